An ingredient that the player drags but lets go of anywhere other than the bowl stays wherever it was dropped. It can end up in the middle of the table, half off screen, or on top of another ingredient, and nothing puts it back. A missed drop should send the ingredient smoothly back to the place it started from, so the player can try again. Grabbing it again while it travels back should hand it straight to the pointer. Dropping it over the bowl must still work as it does now, including a drop made in the same instant the item reaches the bowl.

At present the item follows the pointer in Update only while `_OnTouch` is true and `_isActive` is false. OnMouseUp sets `_OnTouch` to false and clears the tutorial finger, and that is all it does. If the item is not over the bowl at that moment, Update has nothing to do for it: it is not active, so the `else` branch that eases it toward `_Spot` never runs. The item stays frozen where the pointer left it, with the z of 90 that the drag forced on it. The only thing that ever moves it again is another drag. That is the gap. A drop that misses leaves the scene in a state that no step of the game expects.

The fix is to remember where the item sat before any drag, and to glide it back there when a release does not land on the bowl. I record that place in Start, before the sound plays. Ingredients are attached with AddComponent from the scene setup, so Start should run after they have been positioned. That is probably true, but it still has to be checked against the setup code. Capturing the position lazily on the first OnMouseDown would work too. But Start is the one place that runs exactly once before any interaction, and it keeps the rule simple: home is where the item was when it came alive.

For the glide itself I do not reuse the Lerp-toward-target style of the `_Spot` branch. That branch multiplies the factor by 50 and relies on Lerp clamping it, so its speed depends on frame rate. At 0.02 s per frame it snaps straight to the target. The file's own comment admits this. For the return I want a fixed, readable duration that does not depend on how far away the item was dropped or on world scale. Distances here are in whatever units the camera uses, and I cannot choose a sensible units-per-second speed blind. So I store the release position in `_ReturnFrom` and add Time.deltaTime to a timer. I turn timer over `_ReturnTime`, 0.25 s, into a 0-to-1 fraction and pass it through Mathf.SmoothStep, so the item starts and stops gently. Once the timer reaches the duration, the item is placed exactly on `_StartPosition` and `_isReturning` clears.

Some numbers make this concrete. Say the item starts at (0, 0, 90) and is released at (3, -2, 90), away from the bowl. Under the present code it sits at (3, -2, 90) for the rest of the scene. Under the new code, 0.125 s after release the raw fraction is 0.5, SmoothStep leaves it at 0.5, and the item is at (1.5, -1, 90). At 0.25 s it is at (0, 0, 90) and stops. If the start z differs from 90, the glide carries z back to the start value as well, which undoes the drag's override.

The glide lives in Update as an `else if` after the `_OnTouch` branch, still inside `!_isActive`. Holding the item therefore always wins over returning. An active item never returns, because its movement belongs to the `_Spot` branch. OnMouseDown clears `_isReturning`, so grabbing the item mid-glide hands it back to the pointer at once. A new release then starts a fresh glide from wherever the item now is.

The hard part is deciding in OnMouseUp whether the drop actually missed. Activation happens in OnTriggerStay2D when the item overlaps `_Blow`, and that only runs during a physics step. Update can move the item into the bowl in one frame, and the player can release in the next frame before any physics step has run, because not every frame has a fixed step. Relying on `_isActive` alone would then wrongly send the item home. So OnMouseUp also asks directly whether the item's collider overlaps the bowl's collider right now. It calls Physics2D.SyncTransforms so the collider shapes match the transforms Update just set, then Collider2D.Distance with `isOverlapped`. If they overlap, no return starts. The item stays put, untouched and not returning, and the next trigger stay activates it exactly as it would today. If either collider is missing, or `_Blow` is not assigned, the check reports no overlap and the item goes home. That is the safer failure for a drop that cannot be judged.

A second interaction needs a guard. On its way home the item may pass through the bowl's collider. Without a guard, OnTriggerStay2D would activate it mid-glide, and the item would drop into the bowl although the player let go elsewhere. The `_Blow` branch therefore now requires `!_isReturning` as well as `!_isActive`. While dragging, `_isReturning` is always false, so activation during a drag behaves as before. The `_Spot` branch needs no change. It already requires `_isActive`, and a returning item is never active.

I considered starting the return from OnTriggerExit2D or from a timer instead of from OnMouseUp. The release is the moment the player expresses intent, though, and Unity delivers OnMouseUp to the object that received OnMouseDown wherever the pointer ends up. It is the one reliable hook. A plain click without any drag also triggers a return, from the pointer position where Update placed the item while it was held, back to the start. That is a short glide lasting a quarter second, and it is harmless.

Nothing a caller relies on changes. The public fields keep their names and meaning. The scene setup still only adds the component and assigns `_Blow`, `_Spot` and `_ShowObject`. Counting on `Spoon_Step02.main._Step`, the sub-step reveal at 3 and the spoon at 6 are untouched. The header comment describes the drag-and-drop flow, so it gains a sentence about the return, and its claim that overlapping `_Blow` stops the pointer-following needs to say this happens while dragging, not during the glide home.

The new state is small: `_StartPosition`, `_ReturnFrom`, `_ReturnTimer`, `_isReturning` and the `_ReturnTime` constant. These are private and named in the file's underscore style. The overlap check and the start of a return are short private helpers placed next to the mouse handlers that use them. That keeps OnMouseUp readable.

A play-mode test should pin down five things. A release away from the bowl ends exactly on the recorded start after 0.25 s, and is halfway at 0.125 s for a straight drop. A release over the bowl, including one made in the same frame the drag entered it, never starts a return and still activates. Grabbing mid-glide resumes following the pointer. A glide path that crosses the bowl does not activate the item. An item that is already active does not return on release.

@@ -1,6 +1,8 @@
 /*
  * An ingredient the player drags to the bowl, after which it glides into place and reports to
- * Spoon_Step02. Once it overlaps _Blow it stops following the pointer, and Update eases it toward
+ * Spoon_Step02. Released anywhere off the bowl, it glides back over _ReturnTime to where it sat
+ * when it started, and can be grabbed again on the way. Once it overlaps _Blow while not
+ * returning it stops following the pointer, and Update eases it toward
  * _Spot. On reaching _Spot it plays its animation, stops moving and sounds once. Half a second
  * later it shows _ShowObject and advances Spoon_Step02's shared _Step counter, which reveals the
  * sub-step objects at 3 and brings in the spoon at 6.
@@ -17,9 +19,17 @@
     [HideInInspector] public GameObject _ShowObject;
     bool _isSound;
     bool _isCount;
+    // Where the item sat before any drag; a drop that misses the bowl glides back here.
+    Vector3 _StartPosition;
+    Vector3 _ReturnFrom;
+    float _ReturnTimer;
+    bool _isReturning;
+    // Seconds the glide back to _StartPosition takes, whatever the distance.
+    const float _ReturnTime = 0.25f;
     // Start is called before the first frame update
     void Start()
     {
+        _StartPosition = transform.position;
         Core.main._PlayThisSound(0);
     }
 
@@ -32,6 +42,18 @@
             {
                 var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 gameObject.transform.position = new Vector3(pos.x, pos.y, 90);
+            }
+            else if (_isReturning)
+            {
+                _ReturnTimer += Time.deltaTime;
+                // SmoothStep eases the start and end so the item settles instead of snapping.
+                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_ReturnTimer / _ReturnTime));
+                transform.position = Vector3.Lerp(_ReturnFrom, _StartPosition, t);
+                if (_ReturnTimer >= _ReturnTime)
+                {
+                    transform.position = _StartPosition;
+                    _isReturning = false;
+                }
             }
         }
         else
@@ -50,6 +72,8 @@
     private void OnMouseDown()
     {
         _OnTouch = true;
+        // Grabbing the item mid-glide hands it straight back to the pointer.
+        _isReturning = false;
         Core.main._PlayThisSound(2);
         Tutorial_Finger.main._On = true;
     }
@@ -58,13 +82,39 @@
     {
         Tutorial_Finger.main._On = false;
         _OnTouch = false;
+        if (!_isActive && !_IsOverBlow())
+        {
+            _BeginReturn();
+        }
+    }
+
+    // True when the item's collider overlaps the bowl right now, even if no physics step has
+    // reported it yet, so a drop made in the same frame as the last drag move still counts.
+    bool _IsOverBlow()
+    {
+        var mine = GetComponent<Collider2D>();
+        var blow = _Blow != null ? _Blow.GetComponent<Collider2D>() : null;
+        if (mine == null || blow == null)
+        {
+            return false;
+        }
+        Physics2D.SyncTransforms();
+        return mine.Distance(blow).isOverlapped;
+    }
+
+    void _BeginReturn()
+    {
+        _ReturnFrom = transform.position;
+        _ReturnTimer = 0f;
+        _isReturning = true;
     }
 
     private void OnTriggerStay2D(Collider2D other)
     {
         if(other.gameObject == _Blow)
         {
-            if(!_isActive)
+            // A returning item may cross the bowl on its way home; that is not a drop.
+            if(!_isActive && !_isReturning)
             {
                 _isActive = true;
             }
